The ALLLAYON test only covers two layers that each carry a single flag. Nothing checks three cases that the command's promise to thaw and turn on every layer should include. The first is a layer that is both frozen and off. The other two are layer 0 and the current layer, which a careless implementation could skip. The tests should cover these cases so that a regression in ALLLAYON is caught.

The existing ALLLAYON test sets up two layers. FROZEN is frozen and OFF is turned off. After one ALLLAYON run it asserts that FROZEN is not frozen and OFF is not off. That proves each flag is cleared somewhere, but every layer in the fixture carries exactly one flag. Suppose an implementation took only the first matching branch for a layer, thawing it and then moving on without touching IsOff. It would still pass. A layer with both flags set at once is the combination most likely to break that kind of logic, so I add one, BOTH, to the same test and assert both of its flags afterwards. Today there is no BOTH layer at all. After the change, a BOTH created with IsFrozen true and IsOff true must come out with both false. The comment above the setup says "two separate layers", so I reword it to mention the third.

The second gap concerns the layers that are not created by the test. "Every layer" includes layer 0, which always exists, and the current layer. A loop that filters out the current layer, perhaps because it cannot be frozen, would leave it dark, and the current test would never notice. I write a separate test for this rather than adding it to the first one. Making a layer current changes the database state that the other layers are judged against, and keeping it apart makes a failure easier to read. In the new test layer 0 is turned off, and a new layer CUR is turned off and made current through Database.Clayer, the same way the ALL test already sets Clayer. After ALLLAYON, both must report IsOff false.

I only turn these two layers off and do not freeze them. The current layer cannot be frozen, so turning it off is the only meaningful state for it. For layer 0 I stay with the off flag so that the test checks exactly what it means to check. To reach layer 0 I reuse the local AddLayer helper with the name "0". GetLayer probably returns the existing record rather than creating a new one, and lt["0"] then resolves to the built-in layer. The helper's return value is the record's ObjectId, so the asserts can read the layer back with Get<LayerTableRecord>.

I place the new test after the ALL test, the last test before the private helpers. That test is already the one that changes Clayer, so the two sit together. No helper changes are needed: AddLayer's action parameter already lets the caller set any mix of flags, as the BOTH lambda does with two assignments in one block.

What these tests pin down is therefore three things. Both flags on a single layer are cleared in one run. Layer 0 is turned back on. The current layer is turned back on even though it is current. None of the existing assertions are relaxed, and the FROZEN and OFF checks stay exactly as they are.

@@ -30,13 +30,17 @@
             using (Session s = new Session())
             {
                 // Two separate layers are used so that the test checks that both the frozen flag
-                // and the off flag are cleared.
+                // and the off flag are cleared. A third layer carries both flags at once, so
+                // clearing one of them must not leave the other set.
                 ObjectId frozen = AddLayer(s.Database, "FROZEN", ltr => ltr.IsFrozen = true);
                 ObjectId off = AddLayer(s.Database, "OFF", ltr => ltr.IsOff = true);
+                ObjectId both = AddLayer(s.Database, "BOTH", ltr => { ltr.IsFrozen = true; ltr.IsOff = true; });
                 // ALLLAYON takes no prompt answers, so only the command name is passed.
                 s.Run("ALLLAYON");
                 Assert.False(Get<LayerTableRecord>(frozen).IsFrozen);
                 Assert.False(Get<LayerTableRecord>(off).IsOff);
+                Assert.False(Get<LayerTableRecord>(both).IsFrozen);
+                Assert.False(Get<LayerTableRecord>(both).IsOff);
             }
         }
 
@@ -314,6 +318,21 @@
             }
         }
 
+        [Fact]
+        public void Alllayon_turns_on_layer_zero_and_the_current_layer()
+        {
+            using (Session s = new Session())
+            {
+                // Layer 0 always exists and is reached through the same helper. The current layer
+                // cannot be frozen, so both are only turned off, and ALLLAYON must not skip them.
+                ObjectId zero = AddLayer(s.Database, "0", ltr => ltr.IsOff = true);
+                s.Database.Clayer = AddLayer(s.Database, "CUR", ltr => ltr.IsOff = true);
+                s.Run("ALLLAYON");
+                Assert.False(Get<LayerTableRecord>(zero).IsOff);
+                Assert.False(Get<LayerTableRecord>(s.Database.Clayer).IsOff);
+            }
+        }
+
         private static ObjectId AddLayer(Database db, string name, System.Action<LayerTableRecord> set)
         {
             // GetLayer is relied on to create the layer when it is missing, so that lt[name] below
